Chef click analytics for a chef id of zero or below are currently attributed to the Caribbean cruise reporter, because the routing check only has an upper bound. Such ids are not real chefs, so they should go to the standard reporter. Caribbean cruise data should only describe Caribbean cruise chefs (ids 1 to 9).

GetUiClicksAnalytics chooses the click reporter with a single comparison, `chefId <= 9`. Its own comment admits the side effect: zero and negative ids pass the check and land on the Caribbean cruise reporter, because nothing rejects them first. About 140 forwarders call this selector, so any caller passing a default or unset chef id sends Caribbean cruise events. An uninitialised int field holding 0 is the likely case. The problem is that the rule has no lower bound, and the magic 9 is written inline with no name for the range it stands for.

I want the routing to describe the range explicitly. I'll add two private constants, FirstCaribbeanCruiseChefId = 1 and LastCaribbeanCruiseChefId = 9, and make the selector test both ends inclusively. Rejecting or throwing on bad ids is not an option in an analytics pass-through: losing an event or crashing the caller is worse than misfiling it. A lower bound alone, like `chefId > 0`, would also work, but naming both limits keeps the range readable in one place. The constants are private, so nothing outside the class depends on them. The constructor is unchanged, so the container registration of ChefAnalytics resolves exactly as before.

Several comments state the old rule and must be corrected:
- The header says ids up to 9 go to the Caribbean cruise reporter.
- The field doc for _caribbeanCruiseUiClicksAnalytics says "9 or below".
- The doc for _uiClicksAnalytics says "above 9".
- The selector comment describes non-positive ids reaching the Caribbean reporter.

All of these get the new range. The impressions forwarders never go through the selector, so they are unaffected. The upper boundary is unchanged.

Examples:
- chefId 0: today it returns _caribbeanCruiseUiClicksAnalytics. After the change it returns _uiClicksAnalytics.
- chefId -5: same move, from the Caribbean cruise reporter to the standard one.
- chefId 1 and chefId 9: Caribbean cruise reporter, both before and after.
- chefId 10: standard reporter, both before and after.

A test should pin down ids 0, 1, 9 and 10 through any single-id forwarder such as SendStoreButtonClicked, with a negative id as an extra case.

@@ -3,8 +3,9 @@
  * instrumentation facade and event stream. Impression-style calls, the chef flow notices, and the
  * opening and page-switch timings always go to the impressions reporter. Click calls, and a group
  * of tutorial, garden and popup "shown" events, go through GetUiClicksAnalytics, which picks a
- * reporter by chef id. Ids up to 9 go to the Caribbean cruise click reporter and larger ids go to
- * the standard one. The object has no mutable state, so calls can come in any order and the same
+ * reporter by chef id. Ids 1 through 9 go to the Caribbean cruise click reporter and every other id,
+ * zero and negative ones included, goes to the standard one. The object has no mutable state, so
+ * calls can come in any order and the same
  * routing holds for its whole lifetime.
  */
 using BB.Features.Analytics.GameInstrumentation;
@@ -30,13 +31,22 @@
     internal class ChefAnalytics : IChefAnalytics, IChefImpressionsAnalytics, IChefUiClicksAnalytics
     {
         /// <summary>
-        /// Click reporter for chef ids of 9 or below; GetUiClicksAnalytics is the only code that
+        /// Lowest chef id served by the Caribbean cruise click reporter. Ids below it are not real
+        /// chefs and go to the standard reporter.
+        /// </summary>
+        private const int FirstCaribbeanCruiseChefId = 1;
+        /// <summary>
+        /// Highest chef id served by the Caribbean cruise click reporter, inclusive.
+        /// </summary>
+        private const int LastCaribbeanCruiseChefId = 9;
+        /// <summary>
+        /// Click reporter for chef ids from 1 through 9; GetUiClicksAnalytics is the only code that
         /// reads it.
         /// </summary>
         private readonly IChefUiClicksAnalytics _caribbeanCruiseUiClicksAnalytics;
         /// <summary>
-        /// Click reporter for chef ids above 9, returned by GetUiClicksAnalytics whenever the id
-        /// check fails.
+        /// Click reporter for chef ids above 9 and for zero or negative ids, returned by
+        /// GetUiClicksAnalytics whenever the id check fails.
         /// </summary>
         private readonly IChefUiClicksAnalytics _uiClicksAnalytics;
         /// <summary>
@@ -1072,10 +1082,10 @@
         /// </summary>
         private IChefUiClicksAnalytics GetUiClicksAnalytics(int chefId)
         {
-            // Inclusive threshold: chef id 9 selects the Caribbean cruise reporter and 10 selects
-            // the standard one. Zero and negative ids also pass this check and go to the Caribbean
-            // cruise reporter, since nothing rejects them first.
-            if (chefId <= 9)
+            // Inclusive range: chef ids 1 through 9 select the Caribbean cruise reporter and 10 and
+            // above select the standard one. Zero and negative ids fall outside the range and also
+            // go to the standard reporter.
+            if (chefId >= FirstCaribbeanCruiseChefId && chefId <= LastCaribbeanCruiseChefId)
                 return _caribbeanCruiseUiClicksAnalytics;
 
             return _uiClicksAnalytics;
